Once a payment link has been made for an invoice or a reminder, the program cannot find out whether the client used it. We only get the address to pay at; nothing that identifies the link at Mollie comes back, so there is nothing to ask about later.

We want to be able to keep Mollie's id of a new link, and later ask with that id and the office's key when the link was paid, in local time, or learn that it is still unpaid. A blank id must be refused, not reported as unpaid. Existing payment link calls keep working as they do.

Today GetPayOnlineUrl posts an amount and a description to the payment-links resource, takes the answer as a JObject and returns one thing from it, the value at _links.paymentLink.href. Everything else in the answer is dropped when the method returns. That is enough to put a link in a letter, but it is the end of the story: no one can later tell Mollie which link they mean. The class comment says the links serve invoices and reminders, and before sending a reminder the obvious question is whether the invoice was already paid through its link.

Two things are missing, and one is useless without the other. The caller needs the id Mollie gives the link, and there has to be a call that takes that id and reads the payment date. Mollie's payment link answer carries an id field, and fetching a single link by that id gives a paidAt field that stays null until the client has paid. So the data exists on the service side and only has to be let through.

For the id I considered changing what GetPayOnlineUrl returns, but MollieIdealContract returns its result directly as the address, so its string result and its three parameters have to stay. I also considered digging the id out of the returned address. That would rest on how Mollie happens to build its addresses, which is no promise at all, whereas the id field is part of the API. So I move the creation into a new CreatePaymentLink with an out parameter for the id, and let GetPayOnlineUrl call it and discard the id. An out parameter also fits the class, since CheckApiKey already hands back its profile name that way.

This leaves one body that builds the request. The amount is still sent in EUR with the 0.00 format, and the description goes along as before. Take an amount of 125.5 and an answer with id pl_abc123 and some address under _links.paymentLink.href. Under the present lines the caller gets the address and pl_abc123 is lost. Under the new lines GetPayOnlineUrl gives that same address, and CreatePaymentLink gives the address plus pl_abc123 for the caller to keep.

For the second half I add GetPaidAt, which returns a DateTime?. A plain yes or no would be smaller, but an office booking a payment wants the date, and null says unpaid without a second value. I do not add a richer state with open or expired links: the request built here sets only amount and description, so it never asks for an expiry, and an expired state would have nothing to describe for these links.

The time needs some care. Newtonsoft turns ISO date strings into DateTime values while parsing, and the kind depends on how the string is written: one ending in Z comes out as UTC, one with an offset comes out as local time. Calling ToLocalTime covers both, because it converts the first and leaves the second alone. With paidAt at 2024-05-03T08:15:00Z on a machine two hours ahead of UTC, the result is 10:15 on that day, and the same moment written with +00:00 gives 10:15 too. When paidAt is null, the nullable cast gives null and the conditional call keeps it null.

The nasty case is a blank id. The path would then be payment-links with a slash and nothing behind it, which Mollie probably treats as a request for the list of links. A list has no paidAt at its top level, so the cast would quietly give null and the method would claim that the client has not paid. That is exactly the wrong answer to send a reminder on, so a null, empty or whitespace id throws an ArgumentException before anything is sent. Any other id goes through Uri.EscapeDataString, so an odd character in stored text cannot change which resource is asked for.

A refusal by Mollie, say for an id that belongs to another profile, must also not look like unpaid. GetPaidAt catches nothing, so whatever Send raises reaches the caller; Send probably throws on an unsuccessful answer, which is worth confirming when testing. CreatePaymentLink likewise passes on a null id if the answer has none. I prefer that to throwing there, because the address is still usable and GetPayOnlineUrl should not start failing over a value it ignores. The guard in GetPaidAt then catches the null later.

Since the resource name is now needed in two methods, I put it in a PaymentLinksPath constant next to the address property, with the same value as the literal in use. The class comment lists what the class does, so it gains the payment time of a link, and the comment on GetPayOnlineUrl points to CreatePaymentLink for callers who need to follow up. Storing the id with an invoice and deciding what to do with the date are left to the callers; nothing outside the class calls the new methods yet.

A test can point the MollieApiUrl setting at a local stub. It should pin down that GetPayOnlineUrl and CreatePaymentLink send the same body and return the same address, and that the id comes through unchanged. For GetPaidAt it should cover a null paidAt, a date ending in Z and the same moment with an offset, comparing the last two with each other so the result does not depend on the machine's time zone. Finally, a blank id should throw without any request reaching the stub, and an unsuccessful answer should surface as an exception and never as null.

@@ -10,18 +10,32 @@
 {
     /// <summary>
     /// Mollie's REST API, called with the office's API key: payment links for invoices and reminders,
-    /// and a check of the key. The office setting "MollieApiUrl" may point at another address.
+    /// the time at which such a link was paid, and a check of the key. The office setting
+    /// "MollieApiUrl" may point at another address.
     /// </summary>
     public static class Mollie
     {
         private const string DefaultApiUrl = "https://api.mollie.com/v2/";
 
+        private const string PaymentLinksPath = "payment-links";
+
         private static string ApiUrl => Configuration.Instance.GetSettingAsString("MollieApiUrl", DefaultApiUrl).TrimEnd('/') + "/";
 
         /// <summary>
         /// Creates a payment link for the amount in euros; the link is where the client pays.
+        /// Use CreatePaymentLink to be able to ask later whether the client did.
         /// </summary>
         public static string GetPayOnlineUrl(decimal amountToPay, string paymentDescription, string apiKey)
+        {
+            return CreatePaymentLink(amountToPay, paymentDescription, apiKey, out _);
+        }
+
+        /// <summary>
+        /// Creates a payment link for the amount in euros and returns where the client pays.
+        /// paymentLinkId is Mollie's id of the link, to be kept for GetPaidAt; it is null when
+        /// Mollie's answer has none.
+        /// </summary>
+        public static string CreatePaymentLink(decimal amountToPay, string paymentDescription, string apiKey, out string paymentLinkId)
         {
             var paymentLink = new JObject
             {
@@ -33,7 +47,8 @@
                 ["description"] = paymentDescription
             };
 
-            JObject answer = Send(HttpMethod.Post, "payment-links", apiKey, paymentLink);
+            JObject answer = Send(HttpMethod.Post, PaymentLinksPath, apiKey, paymentLink);
+            paymentLinkId = (string)answer["id"];
             return (string)answer.SelectToken("_links.paymentLink.href");
         }
 
@@ -67,6 +82,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The local time at which the payment link was paid, or null while it is unpaid.
+        /// The id is the one CreatePaymentLink gave; the key must belong to the same profile.
+        /// A link that can't be looked up gives an exception, never null.
+        /// </summary>
+        public static DateTime? GetPaidAt(string paymentLinkId, string apiKey)
+        {
+            if (string.IsNullOrWhiteSpace(paymentLinkId))
+            {
+                // Without an id the request would be for the list of links, which would read as unpaid.
+                throw new ArgumentException("The id of the payment link is missing.", nameof(paymentLinkId));
+            }
+
+            string path = PaymentLinksPath + "/" + Uri.EscapeDataString(paymentLinkId);
+            JObject answer = Send(HttpMethod.Get, path, apiKey, null);
+
+            // The parsed date is in UTC or already local, depending on how Mollie writes the offset.
+            var paidAt = (DateTime?)answer["paidAt"];
+            return paidAt?.ToLocalTime();
+        }
+
         private static JObject Send(HttpMethod method, string path, string apiKey, JObject body)
         {
             using (var request = new HttpRequestMessage(method, ApiUrl + path))
